A bootloader error message has three public int fields that go out as one byte and two two-byte values. Today a value that does not fit is cut down without warning. An error_id of 65536 goes on the wire as 00 00 and reads back as 0, so the device and the host disagree about which error was meant. Negative values are not caught either.

Wanted: serializing a message whose fields do not fit their widths fails loudly, naming the field. There should also be a way to build a message from its three values with the same check, and a way to test whether a message can be sent.

The class carries a five-byte error report. `fromBuffer` reads `error_message_id` with `NumberConvert.getUInt8` and the two other fields with `NumberConvert.getUInt16`. `getBuffer` writes them back with `toBufferUInt8` and `toBufferUInt16`. The fields themselves are plain public `int`s, so nothing in the type stops a caller from putting 300 into `error_message_id` or 70000 into `error_id`. The comment above the `AddRange` calls states the result openly: values above their field width keep only their low bits, and an `error_id` of 65536 is written as 00 00. That is documented behaviour, but it is a silent data change. The receiver gets a different error code from the one the sender meant, and nothing on either side notices.

The cause is simple. The width of each field exists only in the choice of `NumberConvert` call, and nothing compares the `int` value against that width before writing. Reading can never produce an out-of-range value, because an unsigned byte or 16-bit read probably always yields 0–255 or 0–65535. The gap is only on the building and writing side.

I want the limits stated once, as private constants for the one-byte and two-byte maxima (0xFF and 0xFFFF). A public `validate()` method throws for the first field outside its range, and a public `isValid()` reports the same thing without throwing, so a caller can check a message before trying to send it. Two small private static helpers keep the per-field logic in one place. `isInRange` checks `value >= 0 && value <= max`, and `checkRange` builds the exception. The exception follows the file's existing style, a `System.Exception` whose text uses the same name(value) shape as the size errors: "error_id(65536) out of range(0-65535)". Naming the field matters, because the three fields are easy to mix up and two of them share a width.

`getBuffer` calls `validate()` before it builds the list, so a bad message never produces a partial or truncated buffer. I also want a three-value constructor, `BootloaderErrorMessage(int, int, int)`, that assigns the fields and validates at once. That way code that creates error reports learns about a bad value where it made the mistake, not later when the message is serialized. Its signature cannot clash with the existing `byte[]` and copy constructors.

I considered clamping values to the maximum instead of throwing. That would still turn one error code into another, only a different one, so it keeps the exact weakness I want gone. I also considered making the fields properties with checking setters. That would change the public shape of the class, which other code probably uses through direct field access, and it would break object-initializer code that sets fields in an order that is briefly inconsistent. Checking at construction and at serialization leaves field access unchanged.

The copy constructor stays as it is, without validation. It copies an existing object, and throwing there would make copying a not-yet-fixed message impossible. The parameterless constructor also stays unchecked, since all zeros are in range anyway. `fromBuffer`, the `byte[]` constructor and `Equals` are unaffected. `getSize` still returns 5, and the wire format is unchanged for every value that was already in range. I have to rewrite the comment above `getBuffer`, because truncation no longer happens, and extend the header comment to say which fields are rejected and with which ranges. The changed behaviour is only that `getBuffer` throws where it used to truncate. No callers of this class turned up, and any that exist probably only pass in-range codes.

Two examples. With `error_message_id` 3, `error_id` 1 and `error_additional_data` 255, the present `getBuffer` yields 03 01 00 FF 00, and so does the new one after `validate()` passes. `isValid()` returns true. With `error_id` set to 65536, the present code writes 03 00 00 FF 00, per the existing comment, and a round trip through `fromBuffer` gives back `error_id` 0. The new code throws "error_id(65536) out of range(0-65535)" from `getBuffer`, `isValid()` returns false, and `new BootloaderErrorMessage(3, 65536, 255)` throws the same message at construction. A negative value such as -1 for `error_additional_data` is also rejected now, with "error_additional_data(-1) out of range(0-65535)". Today it would probably come out as FF FF.

Tests should pin down the boundaries exactly. 255 and 65535 are accepted and encode as FF and FF FF. 256, 65536 and -1 throw, with the field name in the message. The three-value constructor throws for the same inputs. `isValid()` agrees with whether `validate()` throws. A round trip from `getBuffer` through the `byte[]` constructor gives an object that `Equals` the original. The copy constructor must still copy an out-of-range object without throwing. That last case documents a deliberate choice and should be kept.

One more edge worth a test is that `validate()` reports fields in wire order, so when several are wrong, the message names `error_message_id` first. That keeps failures predictable. It costs nothing, because the checks simply run in the same order as the `AddRange` calls below them.

@@ -1,13 +1,19 @@
 /*
  * Carries a five-byte error report: error_message_id as one byte, then error_id and
  * error_additional_data as little-endian uint16 values. fromBuffer reads and getBuffer writes in
- * that order, and the byte[] constructor requires exactly five bytes.
+ * that order, and the byte[] constructor requires exactly five bytes. getBuffer and the
+ * three-value constructor reject fields that do not fit their width (0-255 for error_message_id,
+ * 0-65535 for the other two) instead of truncating them.
  */
 namespace Ixridor_1_3_6.communication.messages
 {
     public class BootloaderErrorMessage
     {
         public static byte ERROR = 0x09;
+
+        // Largest values that fit the one-byte and two-byte fields on the wire.
+        private const int MAX_UINT8 = 0xFF;
+        private const int MAX_UINT16 = 0xFFFF;
 
         public int error_message_id;
         public int error_id;
@@ -29,6 +35,14 @@
             this.error_message_id = obj.error_message_id;
             this.error_id = obj.error_id;
             this.error_additional_data = obj.error_additional_data;
+        }
+
+        public BootloaderErrorMessage(int error_message_id, int error_id, int error_additional_data)
+        {
+            this.error_message_id = error_message_id;
+            this.error_id = error_id;
+            this.error_additional_data = error_additional_data;
+            this.validate();
         }
 
         public static int getSize()
@@ -56,12 +70,46 @@
 
         }
 
+        /// <summary>
+        /// Throws for the first field, in wire order, that does not fit its width.
+        /// </summary>
+        public void validate()
+        {
+            BootloaderErrorMessage.checkRange("error_message_id", this.error_message_id, MAX_UINT8);
+            BootloaderErrorMessage.checkRange("error_id", this.error_id, MAX_UINT16);
+            BootloaderErrorMessage.checkRange("error_additional_data", this.error_additional_data, MAX_UINT16);
+        }
+
+        /// <summary>
+        /// True when every field fits its width, so getBuffer will not throw.
+        /// </summary>
+        public bool isValid()
+        {
+            return
+                BootloaderErrorMessage.isInRange(this.error_message_id, MAX_UINT8) &&
+                BootloaderErrorMessage.isInRange(this.error_id, MAX_UINT16) &&
+                BootloaderErrorMessage.isInRange(this.error_additional_data, MAX_UINT16);
+        }
+
+        private static bool isInRange(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        private static void checkRange(string field, int value, int max)
+        {
+            if (!BootloaderErrorMessage.isInRange(value, max))
+                throw new System.Exception(field + "(" + value + ") out of range(0-" + max + ")");
+        }
+
         public byte[] getBuffer()
         {
+            // Fields are checked against their widths first, so an error_id of 65536 throws
+            // instead of being written as 00 00.
+            this.validate();
+
             System.Collections.Generic.List<byte> buffer = new System.Collections.Generic.List<byte>();
 
-            // Values above their field width keep only the low bits, so an error_id of 65536 is
-            // written as 00 00.
             buffer.AddRange(NumberConvert.toBufferUInt8(this.error_message_id));
             buffer.AddRange(NumberConvert.toBufferUInt16(this.error_id));
             buffer.AddRange(NumberConvert.toBufferUInt16(this.error_additional_data));
